The shop item widget loses track of its buy button when the widget tree changes around it. Removing any child, even one unrelated to the button, leaves buying dead until it is set up again. Adding the widget to a parent twice makes one click buy twice, and also puts the plain item tooltip on a scroll or an empty slot. One click should mean one purchase for as long as the button is there, with the callback kept until init supplies another. The tooltip should always match the current offer, and be blank before the first item arrives.

The widget's link to its buy button consists of a click listener, a tooltip resolver, a tooltip template and the callback that init stores. Today these are set and dropped in places that do not agree with each other. OnAddedToParent adds the listener and the resolver and picks a template, OnChildRemoved drops the listener and the callback, and change picks the template again. Each of them is reasonable for a widget that is added once, filled and thrown away. They stop fitting as soon as the order differs.

The first fault is in OnChildRemoved. It receives the widget that is going away but does not look at it before acting, and its own comment admits that it runs for any child. If some decoration next to the button is removed, _buyEventHandler becomes null and the listener goes, while the button itself stays on screen and nothing there disables it. The player sees a button that looks normal and does nothing. Calling init afterwards does not repair that, because init only stores the callback and disables the button; the listener comes back only through OnAddedToParent.

The second fault is the opposite one. OnAddedToParent uses a plain += on Listener with nothing to clear an earlier subscription. If the widget moves to another parent without a child removal in between, the same method is subscribed twice, and one click runs the stored callback twice. For a shop that is the worse of the two, because it spends the player's currency a second time. I do not know of a place that moves the widget this way, and it is probably rare, but the widget should not depend on that.

The third fault is the template. OnAddedToParent always writes "SH_ItemTooltip", whatever is on offer. Take a scroll whose ability lookup succeeded: change has set "SH_ScrollTooltip" and stored _scrollAbility. After the widget is added to a parent again, the text id is "SH_ItemTooltip" although _itemDesc and _scrollAbility still describe the scroll. Likewise, an empty slot that change had set to string.Empty gets the item template back with no item behind it. With the new code the first case ends at "SH_ScrollTooltip" and the second at string.Empty, in whichever order the calls come.

The common cause is that the template is written as a side effect of whichever method ran last, although it follows entirely from two fields the widget already has. No item means no text, an item with a scroll ability means the scroll template, and anything else means the item template. I put that rule into updateTooltipText and call it both from change and from the hook-up. I considered storing the chosen text id in a field and replaying it, but that would be a third piece of state to keep in step with _itemDesc and _scrollAbility, which is the same kind of problem again.

For the listener I want hooking up to be repeatable. wireBuyButton first calls unwireBuyButton and then subscribes, so any number of calls ends with exactly one subscription. A boolean saying that the button is already hooked up would be shorter, but it would be wrong if the button's listener were ever cleared from the other side, since the widget would then refuse to subscribe again. Dropping and adding each time has no such trap. The removal relies on two ButtonListener delegates over the same method and target being equal, which the present code relies on already.

I also remember which button was hooked up, in _wiredButton, instead of always going through _buyButtonWidget. That field is filled by binding, and binding may point it at a different instance later. Unsubscribing through the bound field would then act on the new button and leave the old one holding our listener. With the remembered reference the old button is released and the new one is hooked up, and OnChildRemoved has something exact to compare its argument with.

OnChildRemoved therefore only lets go when the removed widget is the hooked-up button. One thing still has to be checked: whether the button is a direct child here or sits inside a container in the layout. If a container is removed, the argument is the container and the listener stays. I think that is harmless, because the button leaves together with the container and the next hook-up drops the old subscription anyway. It is still a difference from today, where any removal clears the listener and the callback.

The callback needs its own decision. Today it is cleared together with the listener, so a widget that loses a child and is then added to a parent again has a listener but a null callback, and a click probably throws. I keep the callback until init replaces it. It belongs to whoever sets up the shop, not to the button's place in the tree, and once the listener is gone no click from that button reaches it. The cost is that the widget holds its reference to the callback's target a little longer, which I accept. The shop form gives its left and right widgets one manager callback each through init, and that usage stays the same.

init also hooks the button up now. If a button is removed and bound again while the widget stays in its parent, OnAddedToParent does not run, so init is the natural moment to recover. In the usual order, where the widget is added first and init follows, this only repeats the hook-up and leaves one subscription. One visible consequence is that the tooltip text is blank between being added and the first call to change, where it used to be the item template with no item to describe.

In change itself the outcomes stay as they are. A null item gives string.Empty and no ability, an ordinary item gives "SH_ItemTooltip", and a scroll gives "SH_ScrollTooltip" if the lookup returns an ability. When the lookup fails, the same error with the item and ability ids is still logged and the item template is used. The ability is reset to null up front, so the branches that cleared it are no longer needed.

Tests should pin the sequences more than the single calls. Adding the widget to a parent twice, calling init and clicking once must run the callback once. Removing an unrelated child and then clicking must still run it, while removing the button must stop it. A scroll offer followed by another OnAddedToParent must keep "SH_ScrollTooltip", and a null item must keep the empty text. A scroll with an unknown ability should still end on "SH_ItemTooltip" after both change and a fresh hook-up.

@@ -2,8 +2,9 @@
  * Wraps the buy button for one shop item. init stores the buy callback and disables the button.
  * change then records the item, picks the tooltip template, passes the image and price text to the
  * button's inner content widget, and sets whether the button is enabled. Clicks on the button call
- * the stored callback. Tooltip parameters are resolved on demand from the current item and, for
- * scrolls, from the player's instance of its ability.
+ * the stored callback. The widget hooks itself up to the button when it is added to a parent and
+ * again on init, and lets go only when that button is removed. Tooltip parameters are resolved on
+ * demand from the current item and, for scrolls, from the player's instance of its ability.
  */
 using Common.Logger;
 using Loot;
@@ -18,9 +19,14 @@
     [Widget.BindWidget("button")]
     protected ButtonComplexWidget _buyButtonWidget;
     /// <summary>
-    /// Set by init and invoked with no arguments on each click of the buy button.
+    /// Set by init and invoked with no arguments on each click of the buy button. Kept until init
+    /// replaces it.
     /// </summary>
     private System.Action _buyEventHandler;
+    /// <summary>
+    /// The button that currently holds our listener; null while none does.
+    /// </summary>
+    private ButtonComplexWidget _wiredButton;
     private Loot.ItemDesc _itemDesc;
     /// <summary>
     /// The player's instance of the scroll's ability; null for non-scroll items, for no item, or
@@ -44,18 +50,45 @@
     public override void OnAddedToParent()
     {
       base.OnAddedToParent();
-      // OnChildRemoved removes this again, which works because a new ButtonListener over the same
-      // method and target compares equal.
-      this._buyButtonWidget.Listener += new ButtonListener(this.onButtonEvent);
-      this._buyButtonWidget.ToolTip.TextId = "SH_ItemTooltip";
-      // The resolver reads _itemDesc and _scrollAbility when the tooltip asks for them, so it
-      // always reflects the last change call.
-      this._buyButtonWidget.ToolTip.Context = new Common.ContextKeyResolver(this._onContextParam);
+      this.wireBuyButton();
     }
 
     private void _onContextParam(string theName, ref string theValue, ref bool theResult)
     {
       Common.ItemTooltipHelper.OnContextParam(this._itemDesc, this._scrollAbility, (SharedTypes.ItemForCredits2) null, (Runes.Rune) null, theName, ref theValue, ref theResult);
+    }
+
+    /// <summary>
+    /// Hooks this widget up to the bound buy button. May be called repeatedly: the earlier hook-up
+    /// is dropped first, so one click never arrives twice.
+    /// </summary>
+    private void wireBuyButton()
+    {
+      this.unwireBuyButton();
+      this._wiredButton = this._buyButtonWidget;
+      this._wiredButton.Listener += new ButtonListener(this.onButtonEvent);
+      // The resolver reads _itemDesc and _scrollAbility when the tooltip asks for them, so it
+      // always reflects the last change call.
+      this._wiredButton.ToolTip.Context = new Common.ContextKeyResolver(this._onContextParam);
+      this.updateTooltipText();
+    }
+
+    private void unwireBuyButton()
+    {
+      if (this._wiredButton == null)
+        return;
+      // A new ButtonListener over the same method and target compares equal to the one added.
+      this._wiredButton.Listener -= new ButtonListener(this.onButtonEvent);
+      this._wiredButton = (ButtonComplexWidget) null;
+    }
+
+    private void updateTooltipText()
+    {
+      // No item clears the text; a scroll without a known ability uses the plain item template.
+      if (this._itemDesc == null)
+        this._buyButtonWidget.ToolTip.TextId = string.Empty;
+      else
+        this._buyButtonWidget.ToolTip.TextId = this._scrollAbility != null ? "SH_ScrollTooltip" : "SH_ItemTooltip";
     }
 
     public void onButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
@@ -69,10 +102,9 @@
 
     public override void OnChildRemoved(Widget theWidget)
     {
-      // This runs when any child is removed, not only the button, and also drops the buy callback.
-      this._buyEventHandler = (System.Action) null;
-      if (this._buyButtonWidget != null)
-        this._buyButtonWidget.Listener -= new ButtonListener(this.onButtonEvent);
+      // This runs when any child is removed; only losing the button itself ends the hook-up.
+      if (theWidget == this._wiredButton)
+        this.unwireBuyButton();
       base.OnChildRemoved(theWidget);
     }
 
@@ -87,28 +119,20 @@
     public void init(System.Action buyEventHandler)
     {
       this._buyEventHandler = buyEventHandler;
+      this.wireBuyButton();
       this._buyButtonWidget.Enabled = false;
     }
 
     public void change(string image, string description, bool enableFlag, Loot.ItemDesc itemDesc)
     {
       this._itemDesc = itemDesc;
-      // With no item the tooltip text is cleared, but the content widget and the enabled state are
-      // still updated below.
-      if (this._itemDesc == null)
+      this._scrollAbility = (AbilityBase) null;
+      if (this._itemDesc != null && this._itemDesc.type == Loot.ItemDecl.ItemTypes.Scroll)
       {
-        this._buyButtonWidget.ToolTip.TextId = string.Empty;
-        this._scrollAbility = (AbilityBase) null;
-      }
-      else if (this._itemDesc.type == Loot.ItemDecl.ItemTypes.Scroll)
-      {
-        this._buyButtonWidget.ToolTip.TextId = "SH_ScrollTooltip";
-        // On failure the tooltip falls back to the plain item template, the error is logged, and
-        // _scrollAbility stays null.
+        // On failure the error is logged and _scrollAbility stays null.
         this._scrollAbility = UpgradeSpellManager.getInstanceAbilityByCurrentPlayerData(itemDesc.abilityToCast);
         if (this._scrollAbility == null)
         {
-          this._buyButtonWidget.ToolTip.TextId = "SH_ItemTooltip";
           NodeShopItemWidget._log.Error("NodeShopItemWidget.change(): can't get instance ability from scroll, itemId={0}, abilityId={1}", new object[2]
           {
             (object) this._itemDesc.uid,
@@ -116,11 +140,8 @@
           });
         }
       }
-      else
-      {
-        this._buyButtonWidget.ToolTip.TextId = "SH_ItemTooltip";
-        this._scrollAbility = (AbilityBase) null;
-      }
+      this.updateTooltipText();
+      // The content widget and the enabled state are updated even when there is no item.
       // The description is passed as the price text and no army unit is given; if the inner widget
       // is some other type, image and description are not shown.
       NodeShopItemContentWidget internalWidget = this._buyButtonWidget.internalWidget as NodeShopItemContentWidget;
